When the user accepts an item number, the form takes any integer and closes, so an out-of-range row is only noticed by whoever opened it. Text that is not an integer raises an exception out of the button's handler and tells the user nothing useful. Let the code that opens the form optionally set a lowest and a highest item number, both inclusive. A value that cannot be taken should leave the form open and the previous number intact, with the reason shown beside the field until the text changes or the form closes. With no limits set, every integer accepted today must still be accepted.

The accept handler is very short: it converts the text of txtItem with Convert.ToInt32, stores the result in NroItem and calls Close. The only test applied to the typed number is whether it fits in an int. Nothing asks whether it makes sense as an item, so a typing slip is handed over as a normal answer and the form is gone by the time anyone could object.

Two inputs show the gap. Suppose the opener has 40 items and the user types 250. Today NroItem becomes 250 and the form closes. If the user types 12a, Convert.ToInt32 throws FormatException before the assignment, so NroItem keeps its old value and Close is never reached, but the exception leaves the click handler. A number such as 99999999999 does the same with OverflowException. The form does stay open, as the present comment says, but only as a side effect of a failure that is never explained at the field.

The form cannot know the right range by itself, because that depends on what the opener is working with. So I want two optional limits on the form, itemMinimo and itemMaximo, as nullable ints that start as null. Null means no limit on that side. I prefer this to a hard-coded rule such as refusing anything below 1: zero and negative numbers are accepted today, and I have no ground for deciding on behalf of existing openers that they are wrong. Public fields also match NroItem, which is how the form already exchanges this value.

Another route would be to leave the form alone and let the opener check NroItem afterwards. That means opening the form again on every bad number, and it does nothing for 12a, which fails before there is a number to check. The check belongs where the text is read, while the user is still at the field and can correct it.

For the parsing I use int.TryParse in place of Convert.ToInt32. Both take an optional sign and surrounding white space under the current culture, so " 7 " still gives 7 and the set of accepted texts does not move. The difference is that failure becomes a result I can turn into a message. One message covers both non-numeric and oversized text, so it says that the value is not an admissible integer, which is true of 12a and of 99999999999 alike. The limit messages quote the limit that was crossed, since that is what the user needs in order to fix the number.

The parsing and comparison go into a small private method that returns null for a usable number or the reason for refusing it. The handler then has one decision to make. On refusal it shows the reason through errorProvider, puts the focus back on txtItem, selects its text and returns before touching NroItem. With itemMaximo at 40, typing 250 now shows that the value cannot be greater than 40, and NroItem stays as it was. Typing 40 is accepted, because the comparisons are strict and the limits themselves are allowed.

There is one trap in simply returning. If the accept button carries a dialog result of its own, Windows Forms sets it on the form before the click handler runs, and a modal form would close even though the handler refused the value. I can't tell from this handler whether the button is set up that way, so on refusal I put the form's DialogResult back to None. That is harmless when nothing had set it.

A message also has to go away again. The program keeps a form instance, and one of the two places that create it does so only when there is none, so a refusal followed by a cancel could leave a stale message for the next opening. I clear it when txtItem changes and when the form closes, with one handler serving both events. The subscriptions come after InitializeComponent in the constructor, because the controls have to exist by then. errorProvider is probably created there too, which still has to be checked.

Existing openers construct the form with no arguments, and that stays as it is. If they set no limits, any integer goes through exactly as before, including 0 and -5. What they can notice is that bad text no longer raises FormatException or OverflowException from the click. If an opener sets a minimum above the maximum, every number is refused; I leave that as the opener's mistake rather than quietly swapping the two.

Tests should pin the boundaries: with limits 1 and 40, both 1 and 40 are accepted, while 0 and 41 are refused with the form open and NroItem unchanged. Without limits, -5 is accepted. 12a, empty text and 99999999999 are refused without an exception. A last case should refuse a value, close the form, show the same instance again and find no message beside the field.

@@ -1,6 +1,7 @@
 /*
  * Implements an item-entry form whose constructor sets two flags from resource integers and whose
- * buttons either accept the typed item number or step through item rows. The validate handler
+ * buttons either accept the typed item number, when it is an integer inside the optional
+ * itemMinimo and itemMaximo limits, or step through item rows. The validate handler
  * saves the row at currentIndex, may move currentIndex using entries of the itemsError table, may
  * close the form, then loads the row at the resulting index and may run ValidarDatos.
  * currentIndex, itemsError and validar are the state these steps share; a null itemsError simply
@@ -37,6 +38,16 @@
         /// previous value, 0 by default.
         /// </summary>
         public int NroItem;
+        /// <summary>
+        /// Smallest item number OnAcceptClick takes; null, the default, sets no lower limit.
+        /// </summary>
+        public int? itemMinimo;
+        /// <summary>
+        /// Largest item number OnAcceptClick takes; null, the default, sets no upper limit.
+        /// Both limits are inclusive and are read at each click, so a caller that keeps the form
+        /// can change them between uses.
+        /// </summary>
+        public int? itemMaximo;
 
         private RequiredLength lengthValidator;
         private bool isBusy;
@@ -177,13 +188,27 @@
             guardar = Support.EmbeddedResourceStore.ResolveInt(241981) != 0;
             validar = Support.EmbeddedResourceStore.ResolveInt(241985) != 0;
             InitializeComponent();
+            // A refusal shown beside txtItem goes away once the text changes or the form closes,
+            // so a form that is kept and shown again does not open with an old message.
+            txtItem.TextChanged += OnItemEntryReset;
+            FormClosed += OnItemEntryReset;
         }
 
         private void OnAcceptClick(object c, EventArgs d)
         {
-            // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
-            // outside the int range; either one propagates before Close, so the form stays open.
-            NroItem = Convert.ToInt32(txtItem.Text);
+            int nroLeido;
+            string motivo = RevisarNroItem(txtItem.Text, out nroLeido);
+            if (motivo != null)
+            {
+                // A refused value leaves NroItem as it was. DialogResult goes back to None so that
+                // a modal form stays open even when the button carries a result of its own.
+                errorProvider.SetError(txtItem, motivo);
+                DialogResult = DialogResult.None;
+                txtItem.Focus();
+                txtItem.SelectAll();
+                return;
+            }
+            NroItem = nroLeido;
             Close();
         }
 
@@ -246,5 +271,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when texto can become NroItem, or else the reason to show to the user.
+        /// </summary>
+        private string RevisarNroItem(string texto, out int nro)
+        {
+            // TryParse fails both on non-numeric text and on numbers outside the int range, so
+            // the first message has to fit either case.
+            if (!int.TryParse(texto, out nro))
+            {
+                return "El valor ingresado no es un entero admitido.";
+            }
+            if (itemMinimo.HasValue && nro < itemMinimo.Value)
+            {
+                return string.Format("El valor no puede ser menor que {0}.", itemMinimo.Value);
+            }
+            if (itemMaximo.HasValue && nro > itemMaximo.Value)
+            {
+                return string.Format("El valor no puede ser mayor que {0}.", itemMaximo.Value);
+            }
+            return null;
+        }
+
+        private void OnItemEntryReset(object c, EventArgs d)
+        {
+            errorProvider.SetError(txtItem, string.Empty);
+        }
     }
 }
